The readers for the single-valued response sections (conformance profile identifiers, event effective period, and patient with its given name) each repeat the same hand-written loop. Each one keeps its own counter, checks it against the threshold, records the extra section and increments the counter. These copies differ only in the section name and the fields they set, and that name is typed twice in each loop. It would be easy for one copy to drift, for example with a different threshold or a mismatched name in the log. These readers should share a single definition of the counting and logging behaviour, with results exactly as they are today.

ReadConformanceProfileIdentifiers, ReadEventEffectivePeriod and ReadPatient all use the same skeleton. Each sets a local counter to zero and loops while telusApi.hasNextSection returns true for its section name. Inside the loop it calls WriteMultipleSectionsLog with that same name once the counter is greater than 1, then overwrites some RD fields, then increments the counter. ReadPatient nests a second copy of the skeleton for PATIENT_NAME_GIVEN with its own counter, e. In each copy the section name appears twice as a string literal, once in hasNextSection and once in the log call. The threshold is written as c > 1 or e > 1 in each place. Only the field assignments are specific to a section.

So the duplication is structural, not accidental. The rule "log from the third occurrence on" is a policy of the class, but it is restated by hand in every loop. If someone edits one of these copies, or copies one to handle a new section and forgets to change the second literal, the log gains a wrong name and nothing catches it.

I will move the loop into one protected helper, ReadRepeatedSection. It takes the _Api, the section name and an Action for the body of one occurrence. The helper owns the counter, the hasNextSection call, the > 1 check and the log call, and it runs the action once per section. It keeps the current order exactly: log first, then read the fields, then count. The three readers then only pass their section name and a lambda with their assignments. The nested PATIENT_NAME_GIVEN loop becomes a nested call inside the PATIENT lambda. Each call starts its own counter, just as e is reset to 0 for every patient today.

There are alternatives. I could make the body a virtual method per section, but that scatters one reader across several members. I could pass the section name only once and derive the field names from it, but the field names do not follow one rule, so that does not fit. A plain Action keeps each reader's assignments where they are now, next to their comments. System is already imported, so Action needs nothing new. The helper is protected rather than private because the subclasses probably hand-roll the same pattern in their custom readers, and they can adopt it later. Adding a method does not touch the serialized shape, because no field is added and the lambdas are never stored.

I am limiting this pass to the readers that keep only their last occurrence at the top level. ReadErrorAndWarnings and ReadCousedIssue build a fresh object per section and append it. Their nested loops also differ: one of them concatenates locations with newlines. Folding them in needs care around where the object is created and added, so those stay as they are for now. The helper itself already suits them. The header comment gets one sentence saying that these readers share the loop. The conformance comment that spells out the values of c is reworded, because c no longer exists there, while keeping the same meaning.

Here is an example. With three CONFORMANCE_PROFILE_IDENTIFIERS sections, the current loop sees c as 0, 1 and 2. It logs once, on the third pass, and RD keeps the ROOT and EXT of the third section. Under the helper, count goes through the same values, so _multipleSections gets one "CONFORMANCE_PROFILE_IDENTIFIERS" entry and RD keeps the same values. Now take four PATIENT sections, each with two given names. Today "PATIENT" is added twice (c at 2 and at 3) and "PATIENT_NAME_GIVEN" is never added, because e only reaches 1. RD holds the family name of the fourth patient and its second given name. The nested helper calls give exactly the same list and the same RD contents.

A test should feed a fake _Api that yields a fixed sequence of sections. It should assert that the _multipleSections contents for one, two, three and four occurrences of each section are unchanged. It should also check that the nested given-name counter restarts for every PATIENT and that the last-wins values still land in RD. One edge case is zero occurrences: the helper never calls the action, so RD stays untouched, as it does now. Subclasses that call WriteMultipleSectionsLog directly keep working, because that method is unchanged.

@@ -5,7 +5,8 @@
  * ReadCustomFieldsToTelusApi. Each reader loops on hasNextSection for its section name.
  * Single-valued sections overwrite RD fields on every pass, so the last occurrence wins, while
  * error and issue sections append a new object for each occurrence. Repeats past the expected
- * count are noted in _multipleSections through WriteMultipleSectionsLog.
+ * count are noted in _multipleSections through WriteMultipleSectionsLog; the single-valued
+ * readers share that counting loop through ReadRepeatedSection.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +107,15 @@
 
         protected void ReadConformanceProfileIdentifiers(_Api telusApi)
         {
-            var c = 0;
-            while (telusApi.hasNextSection("CONFORMANCE_PROFILE_IDENTIFIERS"))
-            {
-                // Logs only from the third occurrence on (c is 0, then 1, then 2), so a second
-                // section overwrites the fields without any log entry.
-                if (c > 1)
-                {
-                    WriteMultipleSectionsLog("CONFORMANCE_PROFILE_IDENTIFIERS");
-                }
+            // Logs only from the third occurrence on, so a second section overwrites the fields
+            // without any log entry.
+            ReadRepeatedSection(telusApi, "CONFORMANCE_PROFILE_IDENTIFIERS", () =>
+            {
                 // These fields are overwritten on every pass, so after several sections RD holds
                 // the values of the last one.
                 RD.CONFORMANCE_PROFILE_IDENTIFIERS.CONFORMANCE_PROFILE_IDENTIFIERS_ROOT = telusApi.getValue("CONFORMANCE_PROFILE_IDENTIFIERS_ROOT");
                 RD.CONFORMANCE_PROFILE_IDENTIFIERS.CONFORMANCE_PROFILE_IDENTIFIERS_EXT = telusApi.getValue("CONFORMANCE_PROFILE_IDENTIFIERS_EXT");
-                c++;
-            }
+            });
         }
 
         protected void ReadErrorAndWarnings(_Api telusApi)
@@ -178,51 +173,33 @@
 
         protected void ReadEventEffectivePeriod(_Api telusApi)
         {
-            var c = 0;
-            while (telusApi.hasNextSection("EVENT_EFFECTIVE_PERIOD"))
-            {
-                if (c > 1)
-                {
-                    WriteMultipleSectionsLog("EVENT_EFFECTIVE_PERIOD");
-                }
+            ReadRepeatedSection(telusApi, "EVENT_EFFECTIVE_PERIOD", () =>
+            {
                 RD.EVENT_EFFECTIVE_PERIOD.EVENT_EFFECTIVE_PERIOD_LOW = telusApi.getValue("EVENT_EFFECTIVE_PERIOD_LOW");
                 RD.EVENT_EFFECTIVE_PERIOD.EVENT_EFFECTIVE_PERIOD_HIGH = telusApi.getValue("EVENT_EFFECTIVE_PERIOD_HIGH");
                 RD.EVENT_EFFECTIVE_PERIOD.EVENT_EFFECTIVE_PERIOD_CENTER = telusApi.getValue("EVENT_EFFECTIVE_PERIOD_CENTER");
                 RD.EVENT_EFFECTIVE_PERIOD.EVENT_EFFECTIVE_PERIOD_WIDTH = telusApi.getValue("EVENT_EFFECTIVE_PERIOD_WIDTH");
                 RD.EVENT_EFFECTIVE_PERIOD.EVENT_EFFECTIVE_PERIOD_WIDTH_UNIT = telusApi.getValue("EVENT_EFFECTIVE_PERIOD_WIDTH_UNIT");
-                c++;
-            }
+            });
         }
 
         protected void ReadPatient(_Api telusApi)
         {
-            var c = 0;
-            while (telusApi.hasNextSection("PATIENT"))
-            {
-                if (c > 1)
-                {
-                    WriteMultipleSectionsLog("PATIENT");
-                }
+            ReadRepeatedSection(telusApi, "PATIENT", () =>
+            {
                 // These single PATIENT fields are overwritten on each pass, so the last patient
                 // section wins.
                 RD.PATIENT.PATIENT_NAME_FAMILY = telusApi.getValue("PATIENT_NAME_FAMILY");
                 RD.PATIENT.PATIENT_NAME_PREFIX = telusApi.getValue("PATIENT_NAME_PREFIX");
                 RD.PATIENT.PATIENT_GENDER_CD = telusApi.getValue("PATIENT_GENDER_CD");
                 RD.PATIENT.PATIENT_BIRTH_DATE_VALUE = telusApi.getValue("PATIENT_BIRTH_DATE_VALUE");
-                var e = 0;
-                while (telusApi.hasNextSection("PATIENT_NAME_GIVEN"))
-                {
-                    if (e > 1)
-                    {
-                        WriteMultipleSectionsLog("PATIENT_NAME_GIVEN");
-                    }
+                ReadRepeatedSection(telusApi, "PATIENT_NAME_GIVEN", () =>
+                {
                     // Only the last given name is kept, because each PATIENT_NAME_GIVEN value
                     // overwrites the one before it.
                     RD.PATIENT.PATIENT_NAME_GIVEN.PATIENT_NAME_GIVEN_VALUE = telusApi.getValue("PATIENT_NAME_GIVEN_VALUE");
-                    e++;
-                }
-                c++;
-            }
+                });
+            });
         }
 
         /// <summary>
@@ -281,5 +258,24 @@
         {
             _multipleSections.Add(msg);
         }
+
+        /// <summary>
+        /// Calls readSection once for every occurrence of sectionName, recording the name through
+        /// WriteMultipleSectionsLog from the third occurrence on, before that occurrence is read.
+        /// Each call keeps its own count, so a nested call starts again at zero.
+        /// </summary>
+        protected void ReadRepeatedSection(_Api telusApi, string sectionName, Action readSection)
+        {
+            var count = 0;
+            while (telusApi.hasNextSection(sectionName))
+            {
+                if (count > 1)
+                {
+                    WriteMultipleSectionsLog(sectionName);
+                }
+                readSection();
+                count++;
+            }
+        }
     }
 }
